The start tests check what a run saves under Home: the language file, the user id and the user info. They never check that the next start actually uses those saved files. A restart after choosing Italian could fall back to English, and a sales agent could lose Content Loader after a restart, and every test here would still pass. A failed registration could also leave something behind that sends the next start past the login. I want the existing cases to go on to restart the app over what they saved and confirm the result, so that saving and reading back are checked together.

Most cases here drive one run and then inspect files under Home or the server record returned by Stored. The first test does restart, but only to show that a missing picture is skipped. The cases that choose a language, fail a registration, change the language in settings or update a sales agent all stop right after saving. What gets written is checked. Whether the next Start reads it back is never exercised.

I don't want a separate restart test with its own registration. Each existing case already builds exactly the state worth restarting over: an Italian registration, a switch to Italian from settings, a registration that stopped at the privacy box, and a sales agent with a new mobile number. Continuing each one with Start(fresh: false) reuses that state and keeps one story per test. The NextStart test already shows the pattern: restarting with the same android_id lands on HomePageModuelActivity.

In the Italian registration case, the state is language.txt holding "it" and userid.txt holding the server id. Today the test ends once the saved JSON is checked. I continue it with Start(fresh: false, "android_id=00000000000004a2"), using the same id because the NextStart comment says a restart must match the registered device. I expect HomePageModuelActivity with "BENVENUTI" and no "WELCOME", and userid.txt still equal to user["id"]. If the language were written but not read, the restart would show "WELCOME". The present lines cannot catch that.

The settings case already checks that lang on the server becomes "it". It does not check the local language file, although the registration case shows that language.txt is where the choice lives. I add that check and then restart. This test's Register passes no device argument, so I call Start(fresh: false) without one too, which is probably the same default id. After the restart I expect "BENVENUTI" and, after tapping homePageModuelBtn2, "Notizie" as the title. That is the same pair of checks the test makes before the restart, so module labels read from the saved language are covered as well as the home page.

The failed registration case asserts that neither userid.txt nor language.txt exists. What matters to a user is that the next start returns to the login and does not open a module on half-saved data. I restart with the same "android_id=00000000000004aa" and expect "== LoginActivity ==" and no "== HomePageModuelActivity ==". I also check that userInfoJson.txt is absent. The Italian registration case shows that file being written, and it should probably only be written on success. If it turns out to be written earlier, that is a real question about the app rather than a flaw in the check.

The sales agent case shows Content Loader in the side menu and the new mobile number on the server. Both probably come from saved state on the next start. The Italian registration case notes that salesAgent is saved as the text "false" for that address, which implies it is decided by the address. So for this agent address I check that userInfoJson.txt holds "true". Then I restart and repeat the route the test already takes: homePageModuelBtn1, btnMenu, then "button Settings". Content Loader should still be listed, and the form should open with EditText #setupMobileTxt showing "3339876543". The settings form already opens filled with the user's name in the menus case, so expecting the mobile number to be prefilled the same way is consistent.

In the first test, the second start runs over files that still contain no language. The test then checks only the login screen and pictures. I add that language.txt still does not exist and that the login's currentLanguage extra is again "en". Host.Top is the login at that point, because Start just returned a screen containing "== LoginActivity ==". This pins the other side of the same behaviour: with nothing saved, the restart falls back to the first language of the settings and does not invent a choice.

Here is one example with values. The Italian registration ends today with language.txt = "it" and the last assertion on salesAgent "false". With the new lines, the restart must return a dump containing "BENVENUTI". If Start ignored language.txt, it would contain "WELCOME" and the test would fail at the Contains check for "BENVENUTI". In the failed registration, today's last check is that language.txt does not exist. Now a restart must also show "== LoginActivity ==". A stray userid.txt written by a later bug would turn that into the home page and fail.

Nothing here loosens a check or changes a helper. Start, Do, Stored, Host.Top and the file reads are all used the way the file already uses them. The new assertions compare only texts that already appear in these tests: "BENVENUTI", "Notizie", "Content Loader", "3339876543", "en", "LoginActivity". The new texts are the hint-free EditText line for setupMobileTxt, which follows the format of the existing setupNameTxt check, and the salesAgent value "true". In the agent test I introduce a local saved, which does not clash with anything in that method.

Each restart also depends on the test order inside its method, because the files under Home at the end of the first half become the input of the second. That is intended: it is the same reliance the NextStartOpensTheFirstModuleWhateverItsType test makes when it rewrites jsonData.txt and restarts. The comments I add say what each restart proves, so a later failure points at reading saved state rather than at saving it.

@@ -42,6 +42,10 @@
             // c.png is gone while b.png arrived, which shows one failed picture is skipped rather
             // than ending the fetch.
             Assert.False(File.Exists(Path.Combine(Home, "Images", "News", "c.png")));
+            // The second start still has no language saved, so the login again opens in the first
+            // language of the settings.
+            Assert.False(File.Exists(Path.Combine(Home, "language.txt")));
+            Assert.Equal("en", Host.Top.Intent.GetStringExtra("currentLanguage"));
         }
 
         [Fact]
@@ -78,6 +82,14 @@
             Assert.Equal("female", saved["gender"].ToString());
             // salesAgent is saved as the text "false" for this address.
             Assert.Equal("false", saved["salesAgent"].ToString());
+
+            // A restart on the same device reads the saved language: the first module opens in
+            // Italian again, without the form being filled in a second time.
+            screen = Start(fresh: false, "android_id=00000000000004a2");
+            Assert.Contains("== HomePageModuelActivity ==", screen);
+            Assert.Contains("\"BENVENUTI\"", screen);
+            Assert.DoesNotContain("\"WELCOME\"", screen);
+            Assert.Equal(user["id"].ToString(), File.ReadAllText(Path.Combine(Home, "userid.txt")));
         }
 
         [Fact]
@@ -163,6 +175,13 @@
             Assert.Contains("\"BENVENUTI\"", screen);
             Assert.Contains("TextView #txtTitle \"Notizie\"", Do("tap homePageModuelBtn2"));
             Assert.Equal("it", Stored("users", "email", "menus.4a5@example.com")["lang"].ToString());
+            // The new language is also saved locally, so the next start keeps it on the home page
+            // and on the module labels.
+            Assert.Equal("it", File.ReadAllText(Path.Combine(Home, "language.txt")));
+            screen = Start(fresh: false);
+            Assert.Contains("== HomePageModuelActivity ==", screen);
+            Assert.Contains("\"BENVENUTI\"", screen);
+            Assert.Contains("TextView #txtTitle \"Notizie\"", Do("tap homePageModuelBtn2"));
         }
 
         [Fact]
@@ -256,6 +275,12 @@
             Assert.Contains("== LanguageSetupActivity ==", screen);
             Assert.False(File.Exists(Path.Combine(Home, "userid.txt")));
             Assert.False(File.Exists(Path.Combine(Home, "language.txt")));
+            // Nothing was saved, so a restart on the same device goes back to the login rather
+            // than to a module.
+            screen = Start(fresh: false, "android_id=00000000000004aa");
+            Assert.Contains("== LoginActivity ==", screen);
+            Assert.DoesNotContain("== HomePageModuelActivity ==", screen);
+            Assert.False(File.Exists(Path.Combine(Home, "userInfoJson.txt")));
         }
 
         [Fact]
@@ -282,6 +307,18 @@
             var user = Stored("users", "email", "agent@talrafen.example");
             Assert.Equal(id, user["id"].ToString());
             Assert.Equal("3339876543", user["mobileNumber"].ToString());
+
+            // The sales agent flag is saved with the user, and a restart keeps both it and the new
+            // mobile number: the side menu still offers Content Loader and the settings form opens
+            // with the saved number.
+            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Home, "userInfoJson.txt")));
+            Assert.Equal("true", saved["salesAgent"].ToString());
+            Start(fresh: false);
+            Do("tap homePageModuelBtn1");
+            screen = Do("tap btnMenu");
+            Assert.Contains("TextView #txtName \"Content Loader\"", screen);
+            screen = Do("button Settings");
+            Assert.Contains("EditText #setupMobileTxt \"3339876543\"", screen);
         }
     }
 }
